Smart playlist properties, condition operators and restriction operators can only be looked up by the text shown to the user. A saved smart playlist, however, keeps the numeric value behind each choice, not its text. Code that starts from such a value has no direct way back to the matching entry and must scan the list itself or go through a display string that can change. Please make it possible to look up an entry of each of the three kinds by its enum value, with nothing found giving null. Lookup by text must keep working exactly as it does today.

The opening comment states the present contract plainly: each of the three descriptor classes has a static finder that scans a list in order and returns the first entry whose display string matches exactly, or null when none does. That suits an editor in which the user has just picked a text from a box. It is the only direction on offer, though each entry also carries an enum value: PropertyNameID on the property, and a ConditionCompare or LimitType on the operators.

The need comes from what gets stored. When the main window turns an edited row into a record, it casts PropertyNameID to an int for ConditionType, and it casts the operator's OperatorValue to an int for ConditionItem. No display text is involved there. Whoever reads such a record back holds a number that converts to an enum, while the finders want a string. I have not confirmed how the reading side copes today; probably it loops over the lists by hand, and that is worth checking when callers are moved over.

The display text is also the weaker key of the two. The operator entries are built with texts taken from resources, such as Res.CTM_NotEqual and Res.CTM_Contain, so the string can change with wording and probably with the interface language. The enum value is what the saved number stands for. The comment on PropertyNameID even describes it as separate from the display name used for lookup, which is accurate now and shows the gap: the identity is there, but nothing finds by it.

I want one value-based finder per class, next to the text-based one: FindPropertyInfoByID on the property class and FindOperatorInfoByValue on each operator class. They take the list and the enum value, walk the list in order, return the first entry whose value is equal, and return null otherwise. Keeping the first-match and null conventions of the text finders means a caller does not have to learn a second set of rules.

I considered giving the new finders the existing names and letting the second parameter's type decide. It would compile, but at the call site the difference between matching on text and matching on identity is the whole point, so I prefer that the name says it. I also considered accepting a plain int, since that is what the record holds. I reject that because ConditionItem holds either a ConditionCompare or a LimitType, depending on whether the row is a condition. With an enum parameter the caller has to state which one it means by casting, and handing a LimitType to the condition finder does not compile.

Take a condition operator list with two entries in this order: Res.CTM_NotEqual with ConditionCompare.NotEqual, then Res.CTM_Contain with ConditionCompare.IsContained. Starting from IsContained, the present class gives no usable call, because the finder takes a string to compare with the display text; passing the member name "IsContained" yields null unless the resource text happens to be that very word. With the new finder, passing ConditionCompare.IsContained returns the second entry, whatever its text says.

With the same two entries, passing ConditionCompare.GT_LT gives null, because neither entry carries that value. The same holds for a number in a saved record that no longer corresponds to any defined member: the cast to the enum succeeds, no entry is equal, and the result is null rather than an exception. Callers therefore have to be ready for null, just as they are with an unknown text.

Duplicates deserve a thought. Two entries could share an enum value while showing different texts, and then the text finder tells them apart while the value finder returns whichever comes first. For properties this looks unlikely, since PropertyNameID is meant as the identity. For operators it still has to be checked against the lists that are actually built. I do not want to throw on a repeat, because the text finders settle the same situation by order, so I state the first-match rule in the comments instead.

Two comments become wrong or misleading and have to follow. The opening comment speaks of one finder per class that compares display strings; it should describe both and keep the shared scan order and null result. The summary on PropertyNameID implies that lookup happens only by display name, so it should say that this value can be used for lookup as well. The text finders keep their signatures, so the dialog code that calls FindPropertyInfo and FindOperatorInfo with strings compiles and behaves as before.

A test should build a short list for each class and pin down four things: a value in the second position returns that very instance, an absent value returns null, a repeated value returns the earlier entry, and changing an entry's display text does not affect lookup by value. One more check that the text finder still returns the same instance for the same list would guard the promise that existing lookups are untouched.

@@ -2,8 +2,9 @@
  * Three descriptor classes feed a smart playlist editor. The first describes a property that can
  * act as a condition and/or a restriction, with its value type, range flag and database column.
  * The second describes a comparison operator flagged as numeric and/or text, and the third maps
- * restriction text to a LimitType. Each class has a static finder that scans a list in order and
- * returns the first entry whose display string matches exactly, or null when none does.
+ * restriction text to a LimitType. Each class has two static finders that scan a list in order and
+ * return the first match, or null when there is none. One compares the display string exactly, the
+ * other compares the enum value, which does not depend on the display string.
  */
 using System.Collections.Generic;
 using static CalleVex.Common.Data.PlayListProperty;
@@ -17,7 +18,8 @@
     public class SmartPlayListPropertyInfo
     {
         /// <summary>
-        /// Enum identity of the property, separate from the display name used for lookup.
+        /// Enum identity of the property, separate from the display name. Either of the two can be
+        /// used for lookup.
         /// </summary>
         public SmartPlayCondition PropertyNameID { get; set; }
 
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// Find the SmartPlayListPropertyInfo by its enum identity.
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <param name="nameID">property identity to find</param>
+        /// <returns>the SmartPlayListPropertyInfo, or null when no entry has this identity</returns>
+        public static SmartPlayListPropertyInfo FindPropertyInfoByID(List<SmartPlayListPropertyInfo> list,
+                                                                     SmartPlayCondition nameID)
+        {
+            // Independent of the display name. The first match wins if identities repeat.
+            foreach (SmartPlayListPropertyInfo info in list)
+            {
+                if (info.PropertyNameID == nameID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Find the SmartPlayListPropertyInfo by specify str.
         /// </summary>
         /// <param name="list">list</param>
@@ -100,6 +122,25 @@
         }
 
         /// <summary>
+        /// Find the ConditionOperatorInfo by its operator value.
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <param name="value">operator value to find</param>
+        /// <returns>the ConditionOperatorInfo, or null when no entry has this value</returns>
+        public static ConditionOperatorInfo FindOperatorInfoByValue(List<ConditionOperatorInfo> list, ConditionCompare value)
+        {
+            // Independent of the displayed Text. The first match wins if values repeat.
+            foreach (ConditionOperatorInfo info in list)
+            {
+                if (info.OperatorValue == value)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Find the ConditionOperatorInfo by specify str.
         /// </summary>
         /// <param name="list">list</param>
@@ -136,6 +177,25 @@
         }
 
         /// <summary>
+        /// Find the RestrictionOperatorInfo by its limit type.
+        /// </summary>
+        /// <param name="list">List</param>
+        /// <param name="value">limit type to find</param>
+        /// <returns>the RestrictionOperatorInfo, or null when no entry has this limit type</returns>
+        public static RestrictionOperatorInfo FindOperatorInfoByValue(List<RestrictionOperatorInfo> list, LimitType value)
+        {
+            // Independent of the displayed Text. The first match wins if values repeat.
+            foreach (RestrictionOperatorInfo info in list)
+            {
+                if (info.OperatorValue == value)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Find the RestrictionOperatorInfo by specify str.
         /// </summary>
         /// <param name="list">List</param>
